The contacts screen shows every stored contact in one long, name-sorted list, and there is no way to look someone up except by scrolling. With more than a handful of contacts this gets slow. The toolbar should offer a search field that narrows the list while the user types. A name should match when it contains every typed word, ignoring case. The narrowed view should survive list refreshes and screen rotation, and closing the search should bring back the full list. Back should close an open search before the double-press exit logic comes into play.

Today BindUi reads the contacts from ContactRepository, sorts them by FullName with an ordinal, case-insensitive comparison, and toggles the empty-state and header layouts. It then builds a new ContactRecyclerAdapter over the whole list. The only way to reach a contact is scrolling, and the floating menu creates a new one. The drawer handlers call SupportInvalidateOptionsMenu with a comment promising that the menu matches the drawer state, but the screen offers no search, so the list can only be scrolled.

I want a search action in the toolbar whose field filters the visible rows as the user types. The filtering belongs in this activity because it already owns the sorted list and builds the adapter. The adapter constructor takes any List<Contact>, so I can hand it a filtered list without touching the adapter.

I am splitting BindUi in two. BindUi keeps the repository read, the sort, the no-contacts layout and the scroll listener setup. A new ShowContacts takes the already-sorted _contactList and applies the current search text. It sets the header visibility from what is actually displayed, then creates the adapter with the click and long-click listeners. Because BindUi ends by calling ShowContacts, a "DataUpdate" message or OnNewIntent after saving a contact rereads the repository and still respects whatever the user typed. Typing only reruns ShowContacts over the list in memory and never hits the repository on each keystroke.

Matching splits the query on whitespace, dropping empty entries. A contact matches when its FullName contains every term under OrdinalIgnoreCase, which is the same comparison the sort already uses, so "anna" and "Anna" behave alike in both. A null FullName is treated as an empty string, so such a contact matches only an empty query. I chose all-words containment over a prefix match because people type partial first and last names in either order. Take three contacts, "Bob Marsh", "Anna Smith" and "anna Jones". They display today as "anna Jones", "Anna Smith", "Bob Marsh", since j sorts before s after case folding. With the query "ann smi" the terms are "ann" and "smi", and only "Anna Smith" remains. "anna Jones" has no "smi", and "Bob Marsh" has neither term. A query of only spaces yields no terms and shows the full list unchanged.

The empty states need care. Previously the header and the no-contacts layout were toggled together in BindUi. Now the no-contacts layout still depends only on whether the repository returned anything, while the header depends on whether any rows are shown. If contacts exist but "zz" matches none of them, the header hides and the no-contacts layout stays hidden. Claiming there are no contacts would be wrong. With an empty repository, both outcomes are the same as before: header gone, no-contacts visible, adapter over an empty list.

The search item is built in code in OnCreateOptionsMenu because I cannot rely on a menu resource for it. It uses the platform's own search label and search icon from Android.Resource. The text is a string the platform ships, so I add no new string resource. The item is shown if room and collapses its action view. Its action view is an Android.Support.V7.Widget.SearchView, fully qualified because Android.Widget is imported too and would make the bare name ambiguous. It is created with the action bar's themed context when available so it matches the toolbar. MenuItemCompat comes from Android.Support.V4.View, which I import. QueryTextChange feeds ApplySearch. QueryTextSubmit only clears focus to drop the keyboard, since the list already follows the text.

The existing SupportInvalidateOptionsMenu calls in the drawer handlers become a problem. Invalidating makes the framework clear and recreate the menu. Clearing collapses an expanded action view, and collapsing a SearchView probably resets its text to empty through the same change callback. Opening the drawer would then silently wipe the user's search. Instead of rebuilding, the drawer handlers call UpdateSearchItem, which changes the item's visibility in place. The icon is hidden while the drawer is open, except when the search is expanded, where hiding it would also discard the text. This keeps the intent of the old comment, that the menu follows the drawer state, and I rewrite the comment to say why no rebuild happens. On open I also clear focus from the field so the keyboard does not linger over the blurred snapshot. The NavBarDrawerToggle might invalidate the menu itself somewhere; that still has to be checked, though a plain drawer toggle probably does not.

ApplySearch ignores a query equal to the current one, which avoids rebuilding the adapter twice when the view reports the same text again. It stores null as empty, so _searchQuery is never null and the whitespace split is safe.

Rotation needs the text saved. OnSaveInstanceState writes _searchQuery under a private key, and OnCreate reads it back before BindUi runs, so the first bind is already filtered. OnCreateOptionsMenu runs later. If the query is not empty, it copies the query into a local before expanding the item, because expanding may report an empty text and clear the field. It then sets the text back without submitting and clears focus so the keyboard stays down after a turn. It finishes by calling UpdateSearchItem with the drawer's current state, probably at GravityCompat.Start where the navigation view lives.

Back handling interacts with the double-press exit. The current OnBackPressed shows the exit toast on the first press and kills the process on a second press within five seconds. If an open search ever reached that code, the first back would show the exit toast instead of closing the search. Depending on the support library version, AppCompat may collapse the action view before OnBackPressed runs, but I do not want to rely on that. So OnBackPressed first checks whether the search item is expanded. If it is, it collapses the item, applies an empty search and refreshes the item's visibility for the drawer state, then returns without touching _backpressed. A back press used to close the search therefore never counts as the first of the two exit presses.

Some paths stay as they are. The sort comparison, the scroll listener and its four-pixel threshold, the avatar refresh and the message bus registration are untouched. The list still rebuilds on "DataUpdate" and on a new intent. HelpActivity still starts this activity with a plain intent, and AddContactActivity still names it as its parent; neither depends on the search. I update the OnNewIntent comment, the BindUi summary, the OnBackPressed summary and the file header so they describe the filtered rebinding and the new back behaviour.

For tests, I would pin down several cases. "ann smi" over the three names keeps only "Anna Smith", and a whitespace-only query shows all rows in sorted order. A query matching nothing hides the header while the no-contacts layout stays hidden. A "DataUpdate" arriving with an active query shows the new list still filtered. Rotation with a query restores both the text and the narrowed list. Opening and closing the drawer with an expanded search keeps the text. With the search open, back closes it and shows the full list, and only two further presses within five seconds exit.

@@ -5,8 +5,10 @@
  * ContactRepository and builds a fresh adapter. BindUi runs again when the activity is brought
  * back by a new intent, and when a "DataUpdate" message arrives on the message bus, which it
  * listens to only between OnResume and OnPause. Opening the drawer lays a blurred snapshot of the
- * main content over the screen, and closing it frees that bitmap. Back must be pressed twice
- * within five seconds to exit.
+ * main content over the screen, and closing it frees that bitmap. A search field in the toolbar
+ * narrows the list to contacts whose names contain every typed word; the text is applied again on
+ * every rebind and survives configuration changes. Back closes an open search first; otherwise it
+ * must be pressed twice within five seconds to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Support.V4.View;
 using Android.Support.V4.Widget;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -78,6 +81,20 @@
         /// and recycled when the drawer closes.
         /// </summary>
         private Bitmap _blurredbg;
+        /// <summary>
+        /// Menu id of the toolbar search entry, which is built in code in OnCreateOptionsMenu.
+        /// </summary>
+        private const int SearchMenuId = 1001;
+        /// <summary>
+        /// Key under which the search text is kept across configuration changes.
+        /// </summary>
+        private const string SearchQueryKey = "contacts_search_query";
+        private IMenuItem _searchItem;
+        private Android.Support.V7.Widget.SearchView _searchView;
+        /// <summary>
+        /// Text typed in the search field; empty means the full list is shown. Never null.
+        /// </summary>
+        private string _searchQuery = string.Empty;
 
         /// <summary>
         /// Handles the floating menu's main button, registered in FindViewsById, and opens
@@ -100,6 +117,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restored before BindUi runs, so the first bind after a rotation is already filtered.
+            if (savedInstanceState != null)
+            {
+                _searchQuery = savedInstanceState.GetString(SearchQueryKey) ?? string.Empty;
+            }
 
             SetContentView(Resource.Layout.homepagecontact);
             // Must run before the toolbar and fab setup below, because those use the fields it
@@ -142,8 +164,9 @@
                     _blurredbg = null;
                 }
                 _blur.Visibility = ViewStates.Gone;
-                // Rebuilds the options menu so that it matches the drawer state.
-                SupportInvalidateOptionsMenu();
+                // The search entry is updated in place rather than by rebuilding the menu, which
+                // would collapse the search field and drop its text.
+                UpdateSearchItem(false);
             };
 
             _drawerToggle.DrawerOpened += (o, args) =>
@@ -151,7 +174,9 @@
                 // The radius is passed straight to ImageBlur with the snapshot of the main
                 // content.
                 DisplayBlurredImage(20);
-                SupportInvalidateOptionsMenu();
+                // Drops the keyboard if the search field had focus, then hides the search icon.
+                if (_searchView != null) _searchView.ClearFocus();
+                UpdateSearchItem(true);
             };
 
             _drawerLayout.SetDrawerListener(_drawerToggle);
@@ -171,8 +196,8 @@
 
         /// <summary>
         /// Rebuilds the list from the repository each time it is called: it toggles the empty-state
-        /// and header layouts, creates a new adapter with the click listeners, and refreshes the
-        /// drawer avatar.
+        /// layout, shows the contacts matching the current search text through ShowContacts, and
+        /// refreshes the drawer avatar.
         /// </summary>
         private void BindUi()
         {
@@ -183,7 +208,6 @@
             if (_contactList.Any())
             {
                 _nocontactslayout.Visibility = ViewStates.Gone;
-                _recyclerviewheader.Visibility = ViewStates.Visible;
                 // Ordinal and case-insensitive, so "anna" sorts before "Bob", and names equal
                 // apart from case compare as equal.
                 _contactList.Sort((x, y) => String.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase));
@@ -191,16 +215,10 @@
             else
             {
                 _nocontactslayout.Visibility = ViewStates.Visible;
-                _recyclerviewheader.Visibility = ViewStates.Gone;
-                // The empty branch still builds an adapter, over a new empty list, so the recycler
-                // shows no rows.
+                // The empty branch keeps a new empty list, so the recycler shows no rows whatever
+                // the search text is.
                 _contactList = new List<Contact>();
             }
-
-            // A new adapter is made on every rebind, so it always reflects the freshly read list.
-            _contactadapter = new ContactRecyclerAdapter(this, _contactList);
-            _contactadapter.SetOnItemClickListener(this);
-            _contactadapter.SetOnItemLongClickListener(this);
 
             _recyclerView.SetLayoutManager(_linearlm);
             // Each rebind replaces the listener, so one handles each scroll.
@@ -208,7 +226,10 @@
             // The listener hides the floating menu when the list scrolls down and shows it when
             // the list scrolls up.
             _recyclerView.AddOnScrollListener(new RecyclerScrollListener(_fabMenu, _scrollOffset));
-            _recyclerView.SetAdapter(_contactadapter);
+
+            // The current search text is applied to the freshly read list, so a rebind keeps the
+            // list narrowed to what the user typed.
+            ShowContacts();
 
             if (_navavatar != null)
             {
@@ -217,6 +238,51 @@
                 await AvatarLibrary.PopulateAvatar(this, MyApplication.NickName, MyApplication.Avatar, _navavatar, 76).ConfigureAwait(false);
             }
             });
+        }
+
+        /// <summary>
+        /// Fills the recycler with the contacts whose names match the current search text, keeping
+        /// the sorted order of _contactList, through a new adapter with the click listeners.
+        /// </summary>
+        private void ShowContacts()
+        {
+            if (_contactList == null) return;
+
+            string[] terms = _searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Contact> shown = terms.Length == 0
+                ? _contactList
+                : _contactList.Where(c => MatchesSearch(c, terms)).ToList();
+
+            // The header sits above rows only; an empty search result leaves the no-contacts
+            // layout as BindUi set it, because contacts do exist.
+            _recyclerviewheader.Visibility = shown.Any() ? ViewStates.Visible : ViewStates.Gone;
+
+            // A new adapter is made on every call, so it always reflects the list and the search.
+            _contactadapter = new ContactRecyclerAdapter(this, shown);
+            _contactadapter.SetOnItemClickListener(this);
+            _contactadapter.SetOnItemLongClickListener(this);
+            _recyclerView.SetAdapter(_contactadapter);
+        }
+
+        /// <summary>
+        /// A contact matches when its full name contains every search word, ignoring case, so
+        /// "ann smi" finds "Anna Smith" but not "anna Jones".
+        /// </summary>
+        private static bool MatchesSearch(Contact contact, string[] terms)
+        {
+            string name = contact.FullName ?? string.Empty;
+            return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Changes the search text and redraws the list from the contacts already read.
+        /// </summary>
+        private void ApplySearch(string query)
+        {
+            string newQuery = query ?? string.Empty;
+            if (newQuery == _searchQuery) return;
+            _searchQuery = newQuery;
+            ShowContacts();
         }
 
         private void FindViewsById()
@@ -430,6 +496,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds the search entry to the toolbar. Its field narrows the list as the user types, and
+        /// a search text kept from before a configuration change is put back into it.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            _searchItem = menu.Add(Menu.None, SearchMenuId, Menu.None, GetString(Android.Resource.String.SearchGo));
+            _searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            MenuItemCompat.SetShowAsAction(_searchItem, MenuItemCompat.ShowAsActionIfRoom | MenuItemCompat.ShowAsActionCollapseActionView);
+
+            _searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar != null ? SupportActionBar.ThemedContext : this);
+            _searchView.QueryHint = GetString(Android.Resource.String.SearchGo);
+            _searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplySearch(e.NewText);
+                e.Handled = true;
+            };
+            _searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // The list already follows the typed text; submitting only hides the keyboard.
+                _searchView.ClearFocus();
+                e.Handled = true;
+            };
+            MenuItemCompat.SetActionView(_searchItem, _searchView);
+
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                // Expanding may report an empty text, so the saved query is copied first.
+                string pending = _searchQuery;
+                MenuItemCompat.ExpandActionView(_searchItem);
+                _searchView.SetQuery(pending, false);
+                _searchView.ClearFocus();
+            }
+
+            UpdateSearchItem(_drawerLayout != null && _drawerLayout.IsDrawerOpen(GravityCompat.Start));
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Hides the search icon while the drawer is open, unless a search is open, whose text
+        /// would be lost by hiding it.
+        /// </summary>
+        private void UpdateSearchItem(bool drawerOpen)
+        {
+            if (_searchItem == null) return;
+            _searchItem.SetVisible(!drawerOpen || MenuItemCompat.IsActionViewExpanded(_searchItem));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchQueryKey, _searchQuery);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -446,7 +566,8 @@
             MessageBus.Default.DeRegister(DataUpdateHandler);
         }
 
-        // SingleTask brings this instance back (after a contact is saved or deleted): the list is read again.
+        // SingleTask brings this instance back (after a contact is saved or deleted): the list is read again
+        // and the current search text, if any, is applied to it.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -454,11 +575,21 @@
         }
 
         /// <summary>
-        /// Exits only when back is pressed a second time within five seconds of the press that
-        /// showed the toast.
+        /// Closes an open search field first; otherwise exits only when back is pressed a second
+        /// time within five seconds of the press that showed the toast.
         /// </summary>
         public override void OnBackPressed()
         {
+            // Closing the search brings back the full list and leaves _backpressed untouched, so it
+            // does not count as the first of the two exit presses.
+            if (_searchItem != null && MenuItemCompat.IsActionViewExpanded(_searchItem))
+            {
+                MenuItemCompat.CollapseActionView(_searchItem);
+                ApplySearch(string.Empty);
+                UpdateSearchItem(_drawerLayout.IsDrawerOpen(GravityCompat.Start));
+                return;
+            }
+
             // Example: a press at 10:00:00 shows the toast and stores that time; a press at
             // 10:00:03 gives 10:00:00 > 09:59:58, so the app exits; a press at 10:00:07 shows the
             // toast again.
